Bringing an album to the front of the starlight-theatre album strip does not work properly. The cells move, but the visible window of the scroll view moves with them, so an album further along the strip is clipped or ends up off to the side. A glide or spring-back that is still running also keeps going afterwards and carries the strip away from the chosen album.

The window should stay where it is while the cells move beneath it, and the chosen album should stay in front. Opening another theme should also end any scrolling left over from the previous one. The jump should remain immediate.

`CenterOn` works out where the strip has to go, `m_grid.cellWidth` minus the cell's local x, and writes that straight into `m_scroll.transform.localPosition`. The target itself is right: it puts the chosen cell one cell width from the origin of the scroll view's parent. The problem is that nothing else about the scroll view is told of the move.

In NGUI, a `UIScrollView` sits on the same object as a `UIPanel`, and the panel's clip region is expressed in the panel's local space. Moving the transform therefore moves the clip region as well. When the scroll view scrolls by itself, it shifts `clipOffset` by the opposite amount, so that the window stays still while the content slides. `CenterOn` skips that second half, so the window slides together with the cells and still frames the same local stretch of the strip as before.

Suppose `cellWidth` is 300, the strip starts with `localPosition.x` 0 and `clipOffset.x` 0, the clip region is centred on the panel and 900 wide, and the clicked cell has local x 1200. The present lines set `localPosition.x` to 300 - 1200 = -900 and leave `clipOffset.x` at 0. In the parent's space the cell is now at 300, but the window is centred at -900 and reaches only from -1350 to -450, so the cell is clipped away. With the compensation, `localPosition.x` is still -900, but the distance moved is -900 and `clipOffset.x` becomes 900. The window stays centred at 0, reaches from -450 to 450, and shows the origin of the cell at 300.

The second fault has the same root: the position is changed behind the scroll view's back while it may still be moving. If a spring-back towards x 0 is active when `CenterOn` writes -900, the spring carries on in the following frames and pulls the strip back to 0, which leaves the clicked cell at 1200. Leftover momentum does similar harm by pushing the strip past the target. Calling `DisableSpring` and setting `currentMomentum` to zero before the move leaves nothing that would drag the strip away, so it rests at -900.

The stop belongs in `Reset` too, not only in `CenterOn`. `UI_StarlightTheatreWnd` calls `m_albumsWidget.Reset(theme)`, and a glide started on one theme has no meaning for the next. Ending it at the top of `Reset` covers every outcome of that method, including a theme that gives no cell to centre on. Since `StopScrolling` then runs before anything has been established about the serialized references, it checks `m_scroll` for null itself. `MoveStripTo` is called only from `CenterOn`, after the early return there, so it uses `m_scroll` directly.

`MoveRelative` on the scroll view is the obvious alternative, because it adjusts both the transform and the clip offset. However, it relies on references that `UIScrollView` fills in during `Awake`, and the window probably can call `Reset` while its objects are still inactive. The present assignment works in that state, and I do not want to turn it into an exception. Fetching the `UIPanel` with `GetComponent` works before `Awake` as well, and `UIScrollView` requires that component, so it is there to be found. `SpringPanel.Begin` would also keep the window still, but it would turn the immediate jump into an animation, which is not wanted.

The final `localPosition` is exactly what the present lines produce, and y and z are left alone. This matters because each album cell probably judges from the scroll view's position whether it is in front. The compensation is relative, so a non-zero clip offset set up in the prefab is respected, and the sum of `localPosition.x` and `clipOffset.x` stays constant through any number of jumps. Centring on the album that is already in front moves the strip by 0 and leaves the clip offset as it is. If the prefab has a horizontal scroll bar, neither the present lines nor the new ones refresh it explicitly, so that remains to be checked in the scene.

The comments need a small adjustment as well. The class summary says that a click scrolls a cell to the front, and it is worth stating there that only the cells move. The summary of `CenterOn` should say that running scrolling is ended first, because a caller might otherwise expect a glide to continue.

A test should record `localPosition.x + clipOffset.x`, click a cell well along the strip, and check that the sum is unchanged while the cell lies one cell width from the parent's origin. A second one should enable a spring or set a momentum before the click, let several frames pass and check that the position holds. A third should call `Reset` during a glide and check that `currentMomentum` is zero afterwards.

@@ -8,7 +8,8 @@
 /// The album strip of one starlight-theatre theme: one album cell per album of the theme
 /// (f_AlbumList), laid out in the grid of the scroll view. An album is unlocked when it is the
 /// first one or every song of the album before it has been passed. Clicking a cell that is not
-/// in front scrolls it to the front.
+/// in front scrolls it to the front. Only the cells move then: the window of the scroll view
+/// stays where it is.
 /// </summary>
 public class UI_StarlightTheatreAlbumsWidget : UI_BaseWidget
 {
@@ -27,6 +28,8 @@
     public void Reset(Item_t_perform_theme theme)
     {
         m_theme = theme;
+        // A glide started on the old theme must not carry on over the new one.
+        StopScrolling();
         for (int i = 0; i < m_albums.Count; i++)
         {
             if (m_albums[i] != null)
@@ -55,6 +58,7 @@
 
     /// <summary>
     /// Scrolls so that the album at index is in front (one cell width from the view's left).
+    /// Scrolling that is still running is ended first, so that the album stays there.
     /// </summary>
     private void CenterOn(int index)
     {
@@ -62,10 +66,39 @@
         {
             return;
         }
+        StopScrolling();
+        MoveStripTo(m_grid.cellWidth - m_albums[index].transform.localPosition.x);
+    }
+
+    /// <summary>
+    /// Ends a glide or spring-back of the scroll view that is still running.
+    /// </summary>
+    private void StopScrolling()
+    {
+        if (m_scroll == null)
+        {
+            return;
+        }
+        m_scroll.DisableSpring();
+        m_scroll.currentMomentum = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Moves the strip to the local position x. The clip region belongs to the panel that is
+    /// moved, so it is shifted back by the same distance to keep the window in place.
+    /// </summary>
+    private void MoveStripTo(float x)
+    {
         Transform scrollTrans = m_scroll.transform;
         Vector3 pos = scrollTrans.localPosition;
-        pos.x = m_grid.cellWidth - m_albums[index].transform.localPosition.x;
+        float moved = x - pos.x;
+        pos.x = x;
         scrollTrans.localPosition = pos;
+
+        UIPanel panel = m_scroll.GetComponent<UIPanel>();
+        Vector2 clipOffset = panel.clipOffset;
+        clipOffset.x -= moved;
+        panel.clipOffset = clipOffset;
     }
 
     private static bool IsAlbumPassed(uint albumId)
